The progress screen shown while a photo book template is being created is built for a tall, portrait-shaped area only. The 250×250 preview, the status texts, the "keep the app open" hint and the progress bar are stacked in a fixed grid that cannot scroll. On a short screen, and above all in landscape, the lower part of the content is cut off, so the user may see neither the hint nor the progress. The screen should stay fully readable in any orientation. When the area is wider than it is high, the preview should sit beside the texts.

Today `CreateProgressContent` builds one `Grid` and returns it directly as the template content. It has three columns (Star, Auto, Star) and six rows: five Auto rows and a trailing Star row. The preview border sits in row 0, column 1. The status label, sub status label, hint label and `TmProgressBar` take rows 1 to 4 and span all three columns. Every size is fixed, and nothing wraps the grid in anything that scrolls. The grid therefore only ever gets the height its host gives it. Anything beyond that height is clipped.

The vertical space this layout needs adds up quickly from the values in the code. The image border has a top margin of 16 and the image is 250 high. The status label has a top margin of 32. The sub status and hint labels each have 16 above and 16 below. The progress bar has 16 above, 20 of height and 16 below. That comes to 414 device-independent units before any line of text is counted, and the hint is a long sentence that likely wraps. A phone in landscape often has well under that height for the page body. The rows that get lost are the last ones: the hint that asks the user to keep the app open, and the progress bar itself. Those are the two pieces this screen exists to show.

Two separate problems need solving. The content must never be unreachable, and it should use the space sensibly when the page is wide. A scroll view fixes the first problem alone, but in landscape the user would have to scroll to see the progress bar while half the width sits empty beside the centred 250-wide image. A side-by-side arrangement fixes the second problem, but alone it does not help a very small window. So I plan to do both. The grid goes inside a vertical `ScrollView`, and the grid switches between the stacked arrangement and an image-left, texts-right arrangement depending on whether the available area is wider than it is high.

I considered two other ways to switch. Visual state groups or `OnIdiom`/`OnPlatform` values are options, but idiom says nothing about orientation, and visual states would need setters targeting grid attached properties and definition collections. That is awkward to express for a grid whose row count changes. The page already builds this template entirely in code with plain object initialisers and `Grid.SetRow` calls. Following that style is clearest: one helper that clears and rebuilds the row and column definitions and reassigns the attached properties, called once at build time and again whenever the shape of the area flips.

The helper takes the grid, the image border and the four views below the image, in the order they stack today, plus a flag for the wide arrangement. In the stacked case it recreates exactly the current structure. The columns are Star, Auto, Star. Row 0 is an Auto row for the image in column 1. Then come one Auto row per text view, spanning three columns and starting in column 0, and a final Star row. With four text views, that is rows 1 to 4 and a Star row 5, the same as now. In the wide case the columns become Auto and Star, with a column spacing of 16. The image goes into column 0, starting at row 0 with a row span of four. The four text views take rows 0 to 3 in column 1 with a span of one, and a Star row follows at index 4. Because the text rows start at whatever the row count is after the image row has or has not been added, one loop serves both arrangements.

The helper must reset every attached property it ever changes. Otherwise, switching from wide back to stacked would leave stale values behind. The row span of the image is set back to 1, the column of the image back to 1, and the column of each text view back to 0 with span 3. Column spacing goes back to 0 in the stacked case, which is the grid default and the value the current layout effectively uses.

The status label is the one child whose margin should depend on the arrangement. Stacked, it keeps its top margin of 32 below the image, which is today's value `new Thickness(0, 32, 0, 0)`. Beside the image, that 32 would push the status text lower than the image top. I therefore give it a top margin of 16 to line up with the border's own top margin of 16. The helper sets this margin in both cases, so the stacked value stays what it is now. The status label's initializer still sets 32 as well. That is harmless, because the first helper call writes the same value.

The switch listens to `SizeChanged` on the scroll view. It skips any event where width or height is not yet positive, because the first events during layout can report zero or negative sizes. It compares `Width > Height` with a captured flag and calls the helper only when the answer changes. Without that flag, every resize, including the ones the relayout itself may cause, would clear and rebuild the definition collections. That would be wasteful and could cause layout churn. The flag starts as false, matching the stacked arrangement applied before the scroll view is created, so a portrait start causes no rebuild at all.

Two examples show the effect. With a portrait area of 400 by 800, `Width > Height` is false. The grid keeps the stacked arrangement with the same rows, columns, spans and margins as today, now inside a scroll view that never needs to scroll because 414 plus the text fits easily. With a landscape area of 800 by 360, the current code stacks everything into 414-plus units of height and clips the hint and bar. With the new code the flag flips to true. The image takes the left Auto column at 250 plus its top margin, and the four text views stack to its right in the Star column. The overall height becomes roughly the larger of the two columns instead of their sum. If even that does not fit, the scroll view lets the user reach the bar.

The trailing Star row stays in both arrangements, and its comment moves into the helper. A vertical scroll view measures its content with unconstrained height, so the Star row will probably behave like an empty Auto row there. When the scroll view arranges the grid taller than its content, the Star row still absorbs the leftover space and keeps the Auto rows packed at the top. The existing comments about the Star/Auto/Star centring and about spanning all three columns are still true, so they move with the code into the helper's stacked branch. The grid's initializer keeps only its horizontal margin of 16. The summary of `CreateProgressContent` changes to say that the content is now wrapped in a scroll view and can switch arrangement.

Nothing outside the template changes. The constructor, the bindings to `Image`, `ProgressStatus`, `ProgressSubStatus` and `ProgressPercent`, the styles found through `FindStyle`, and the always-on percentage text all stay as they are. `CreateProgressTemplate` still returns a `DataTemplate` whose factory produces a `View`, now a `ScrollView` instead of a `Grid`. Anything hosting the template only sees a `View`, so that should be compatible. It is still worth checking whether the host probably already sits inside a scroll container of its own. If it does, nested vertical scrolling would need attention.

A test should build the content and check the returned type and the grid inside it. It should then pin the following. In the stacked arrangement there are three columns and six rows, the image is at row 0 column 1 with span 1, and the progress bar is at row 4 with column span 3. After applying the wide arrangement there are two columns and five rows, the image has row span 4 in column 0, and each text view is in column 1 with span 1. Going back to stacked restores the first set of values exactly, including the status label's top margin of 32 and a column spacing of 0.

@@ -54,30 +54,15 @@
     private DataTemplate CreateProgressTemplate() => new DataTemplate(CreateProgressContent);
 
     /// <summary>
-    /// Builds the progress content: preview image, status texts, hint and progress bar.
+    /// Builds the progress content: preview image, status texts, hint and progress bar, wrapped in
+    /// a scroll view that switches between a stacked and a side-by-side arrangement.
     /// </summary>
     private View CreateProgressContent()
     {
-        // Star columns on both sides of the Auto column center the 250x250 preview; the final Star
-        // row takes the remaining height so the five Auto rows stay packed at the top.
+        // Rows and columns are set up by ApplyProgressLayout once all children exist.
         var grid = new Grid
         {
-            Margin = new Thickness(16, 0),
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star)
-            },
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star)
-            }
+            Margin = new Thickness(16, 0)
         };
 
         // preview image
@@ -100,10 +85,6 @@
             Stroke = AppColors.PageBackgroundColor,
             Content = image
         };
-        Grid.SetRow(imageBorder, 0);
-        // Only the image sits in the middle Auto column; the texts and bar span all three columns
-        // so they can use the full width.
-        Grid.SetColumn(imageBorder, 1);
         grid.Children.Add(imageBorder);
 
         // status
@@ -115,10 +96,6 @@
             Style = FindStyle("LabelStyleBoldLarge")
         };
         statusLabel.SetBinding(Label.TextProperty, static (CreatePhotobookTemplateModel vm) => vm.ProgressStatus);
-        Grid.SetRow(statusLabel, 1);
-        // Spanning all three columns centers the text across the page, not within the image
-        // column.
-        Grid.SetColumnSpan(statusLabel, 3);
         grid.Children.Add(statusLabel);
 
         // sub status
@@ -130,8 +107,6 @@
             Style = FindStyle("LabelStyleBoldMedium")
         };
         subStatusLabel.SetBinding(Label.TextProperty, static (CreatePhotobookTemplateModel vm) => vm.ProgressSubStatus);
-        Grid.SetRow(subStatusLabel, 2);
-        Grid.SetColumnSpan(subStatusLabel, 3);
         grid.Children.Add(subStatusLabel);
 
         // keep the app open hint
@@ -143,8 +118,6 @@
             Style = FindStyle("LabelStyleBoldMedium"),
             Text = Translations.TmResources.Please_Keep_The_App_Open_Until_The_Process_Is_Complete_and_More
         };
-        Grid.SetRow(hintLabel, 3);
-        Grid.SetColumnSpan(hintLabel, 3);
         grid.Children.Add(hintLabel);
 
         // progress bar
@@ -159,11 +132,96 @@
         progressBar.SetBinding(TmProgressBar.PercentageProperty, static (CreatePhotobookTemplateModel vm) => vm.ProgressPercent);
         // Set directly rather than bound because the percentage text is always shown.
         progressBar.SetValue(TmProgressBar.ShowProcentTextProperty, true);
-        Grid.SetRow(progressBar, 4);
-        Grid.SetColumnSpan(progressBar, 3);
         grid.Children.Add(progressBar);
 
-        return grid;
+        // Everything below the image, in the order it is stacked in the narrow arrangement.
+        var textViews = new View[] { statusLabel, subStatusLabel, hintLabel, progressBar };
+        ApplyProgressLayout(grid, imageBorder, textViews, false);
+
+        // The scroll view keeps the hint and the progress bar reachable when the content is taller
+        // than the available space, e.g. on small screens.
+        var scrollView = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = grid
+        };
+
+        // Switch to the side-by-side arrangement when the area is wider than high (landscape) and
+        // back when it is not; the flag avoids rebuilding the grid on every size change.
+        var isWide = false;
+        scrollView.SizeChanged += (sender, args) =>
+        {
+            if (scrollView.Width <= 0 || scrollView.Height <= 0)
+            {
+                return;
+            }
+
+            var wide = scrollView.Width > scrollView.Height;
+            if (wide == isWide)
+            {
+                return;
+            }
+
+            isWide = wide;
+            ApplyProgressLayout(grid, imageBorder, textViews, wide);
+        };
+
+        return scrollView;
+    }
+
+    /// <summary>
+    /// Arranges the progress content either stacked (image above the texts and bar) or side by
+    /// side (image left of the texts and bar).
+    /// </summary>
+    private static void ApplyProgressLayout(Grid grid, View imageBorder, View[] textViews, bool wide)
+    {
+        grid.ColumnDefinitions.Clear();
+        grid.RowDefinitions.Clear();
+
+        if (wide)
+        {
+            // The image takes an Auto column on the left and spans the text rows; the texts and
+            // bar share the remaining width in the Star column.
+            grid.ColumnSpacing = 16;
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+            Grid.SetRow(imageBorder, 0);
+            Grid.SetRowSpan(imageBorder, textViews.Length);
+            Grid.SetColumn(imageBorder, 0);
+        }
+        else
+        {
+            // Star columns on both sides of the Auto column center the 250x250 preview. Only the
+            // image sits in the middle column; the texts and bar span all three columns so they
+            // are centered across the page, not within the image column.
+            grid.ColumnSpacing = 0;
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            Grid.SetRow(imageBorder, 0);
+            Grid.SetRowSpan(imageBorder, 1);
+            Grid.SetColumn(imageBorder, 1);
+        }
+
+        // One Auto row per text view, below the image row in the stacked arrangement and beside the
+        // image in the side-by-side one.
+        var firstTextRow = grid.RowDefinitions.Count;
+        for (var i = 0; i < textViews.Length; i++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            Grid.SetRow(textViews[i], firstTextRow + i);
+            Grid.SetColumn(textViews[i], wide ? 1 : 0);
+            Grid.SetColumnSpan(textViews[i], wide ? 1 : 3);
+        }
+
+        // The final Star row takes any remaining height so the Auto rows stay packed at the top.
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+
+        // Beside the image the status starts level with it instead of 32 below it.
+        textViews[0].Margin = new Thickness(0, wide ? 16 : 32, 0, 0);
     }
 
     /// <summary>
